The bar range indicator shows each bar's range and one smoothed line derived from it. Neither tells a user whether the current bar is the widest or the narrowest of the recent ones, which is what people look for when judging a breakout or a quiet market. Show the widest and narrowest range over the recent bars as two further lines in the same pane, using the existing short period as the look-back and counting the current bar. They must be right after loading and during live updates, and stay zero on tick data. The existing two lines must not change.

The indicator produces two series today. Series 0 is a plain copy of column 10, which given the class name is probably the range of each bar, and series 1 is whatever SeriesMath.CalcMin makes of that column with shortPeriod and longPeriod. A user who wants to know whether the current bar stands out has to compare it by eye with its neighbours. The data for that comparison already passes through both update paths, so the gap is one of output and not of input.

I want two more series: the largest and the smallest value of column 10 over a window that ends at the bar itself. They are in the same unit as series 0, so they belong in the same pane and do not upset its scale. A ratio of series 0 to series 1 would also say something about unusual bars, but it lives on another scale and would need a rule for division by zero, so I pass on it.

For the window length I reuse shortPeriod. A separate period would need a new field in BasicColorSettings, and that type is shared and probably saved with user layouts, so a change confined to this class should not touch it. The default of 5 makes a sensible look-back. The comment on the two period fields only speaks of CalcMin, so it has to mention the second role, otherwise someone tuning the value would be surprised.

The new series go at the end, as indexes 2 and 3. Anything that refers to index 0 or 1 keeps its meaning, and the live path still reads the previous series 1 value through index 1. The constructor passes 2 to the base, and its comment ties that number to the series both paths write, so it has to become 4 together with the writes. Doing one without the other would leave the base with a count that does not match the data.

The three methods that return a description, name and short name each have an if/else chain with two answers and an empty string for the rest. With four answers that chain gets hard to read, so I turn each into a switch. Indexes 0 and 1 keep exactly the TextStore calls they have, and an index above 3 or below 0 still gets the empty string. For 2 and 3 I use literal English text, because a new TextStore entry would mean changing another file; moving the wording there later is easy.

The central decision is how the live path gets its values. One could carry the extremes forward from the previous bar, the way CalcMin receives prev. That does not work for a window: when the bar holding the maximum drops out, the previous maximum says nothing about which value takes over. It also fails on a bar that is still forming, since its range can grow between updates. So I read the window again on each update and derive both values from scratch.

Take column values 4, 6, 3, 8, 5, 2 with shortPeriod 5. Under the present lines bar 5 gets 2 in series 0 and a CalcMin result in series 1, and asking for the name of index 2 gives an empty string. Under the new lines the window for bar 5 covers bars 1 to 5, that is 6, 3, 8, 5, 2, so series 2 holds 8 and series 3 holds 2. For bar 2 only 4, 6 and 3 exist, so the results are 6 and 3.

Now suppose bar 5 is live and its value moves from 2 to 9. The window becomes 6, 3, 8, 5, 9, and the results become 9 and 3. The narrowest value has to go back up from 2 to 3, which an update that only ever lowers a stored minimum would miss. This is the case that convinces me that rereading is worth the handful of extra provider calls.

Both paths should share one definition of the window and one comparison loop, otherwise a chart could shift slightly after a reload. I put the start of the window in one small helper and the search in another that works on a list of doubles. The bulk path hands it the collected column and the bar index. The live path collects just its window, ending with the l0 value it has already read, and asks for the extremes at the last entry. A window that short always starts at its own entry 0, so the two calls agree.

The edges of the window need care. Near the start of the history it is cut off at bar 0, so the first bar has itself as both widest and narrowest. The setter takes whatever period the settings carry, so a zero or negative shortPeriod is possible in principle; I count anything below 1 as 1 for these two series. CalcMin still receives the period untouched, because how it treats such a value is its own matter and series 1 must not change.

The column might also hold a NaN for some bar, though I would have to check whether the provider ever delivers one. The search starts from the bar's own value and only replaces it on a strict greater or less comparison. A NaN further back in the window therefore never wins and does not spoil the result, while a bar that has no value itself gets no extremes either. That seems the honest outcome, and it needs no special branch.

Tick data keeps its rule of zeros. In the live path that means two more SetData calls in the tick branch. In the bulk path vals is already filled with zeros for tick data, so running the same search after the branch yields zeros without further code, and the new lists come out with N entries like the others. The comments that speak of both series have to follow, including the one in the Settings setter about what Recalculate rebuilds.

On cost, the bulk pass looks at up to shortPeriod list entries per bar, so with the default it is a small fraction of loading. A sliding queue would make it independent of the period, but it needs index bookkeeping and a second algorithm beside the live one. I prefer the plain loop until somebody really uses very long periods. What I do want checked is whatever stores colours or styles per series: a layout saved with two series should still open and give the added lines a default look.

A test should pin down a few things: the values above after a bulk load; the same values when the last bar arrives live; the narrowest value rising again when a forming bar widens; a maximum leaving the window once it is shortPeriod bars old; zeros in all four series for tick data; and a period of 0 giving the bar's own value in series 2 and 3. It should also compare series 0 and 1 with what they give now, since they are meant to stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Produces two series from column 10 of the source. Series 0 copies that column bar by bar, and
- * series 1 is the result of SeriesMath.CalcMin over it with shortPeriod and longPeriod. Tick data
- * yields zeros in both series instead. Bulk loading fills series 1 in one CalcMin pass over the
- * collected column, while live updates compute one bar and pass the previous series 1 value to
- * CalcMin. Both paths take the instance lock and call the base handler after releasing it.
+ * Produces four series from column 10 of the source. Series 0 copies that column bar by bar, and
+ * series 1 is the result of SeriesMath.CalcMin over it with shortPeriod and longPeriod. Series 2
+ * and 3 are the largest and smallest column value over the last shortPeriod bars, the bar itself
+ * included. Tick data yields zeros in every series instead. Bulk loading fills series 1 in one
+ * CalcMin pass over the collected column, while live updates compute one bar, pass the previous
+ * series 1 value to CalcMin and read the window of series 2 and 3 afresh. Both paths take the
+ * instance lock and call the base handler after releasing it.
  */
 namespace Indicators {
     using core;
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// Defaults 5 and 0; both are passed unchanged to every CalcMin call.
+        /// Defaults 5 and 0; both are passed unchanged to every CalcMin call. shortPeriod is also the
+        /// window length of series 2 and 3, where anything below 1 counts as 1.
         /// </summary>
         private int shortPeriod = 5;
         private int longPeriod = 0;
@@ -36,7 +39,7 @@
                 BasicColorSettings k = value as BasicColorSettings;
                 if (k != null) {
                     // Periods and provider change under the calculation lock, and Recalculate then
-                    // rebuilds both series. Any other settings type is ignored.
+                    // rebuilds all four series. Any other settings type is ignored.
                     lock (this) {
                         shortPeriod = k.ShortPeriod();
                         longPeriod = k.LongPeriod();
@@ -66,37 +69,53 @@
         }
 
         /// <summary>
-        /// Index 0 is the copied column and index 1 the CalcMin result. Any other index gets an
-        /// empty string, as in the two name methods below.
+        /// Index 0 is the copied column, index 1 the CalcMin result, and indexes 2 and 3 the widest
+        /// and narrowest value of the window. Any other index gets an empty string, as in the two
+        /// name methods below.
         /// </summary>
         public override string GetSeriesDescr(int indexSeries) {
-            if (indexSeries == 0)
-                return TextStore.ReadText2702x8();
-            else
-                if (indexSeries == 1)
-                return TextStore.ReadText2592x12();
-            else
-                return "";
+            switch (indexSeries) {
+                case 0:
+                    return TextStore.ReadText2702x8();
+                case 1:
+                    return TextStore.ReadText2592x12();
+                case 2:
+                    return "Widest range";
+                case 3:
+                    return "Narrowest range";
+                default:
+                    return "";
+            }
         }
 
         public override string GetSeriesName(int indexSeries) {
-            if (indexSeries == 0)
-                return TextStore.ReadText2702x8();
-            else
-                if (indexSeries == 1)
-                return TextStore.ReadText2592x12();
-            else
-                return "";
+            switch (indexSeries) {
+                case 0:
+                    return TextStore.ReadText2702x8();
+                case 1:
+                    return TextStore.ReadText2592x12();
+                case 2:
+                    return "Widest range";
+                case 3:
+                    return "Narrowest range";
+                default:
+                    return "";
+            }
         }
 
         public override string GetSeriesShortName(int indexSeries) {
-            if (indexSeries == 0)
-                return TextStore.ReadText2702x8();
-            else
-                if (indexSeries == 1)
-                return TextStore.ReadText2340x6();
-            else
-                return "";
+            switch (indexSeries) {
+                case 0:
+                    return TextStore.ReadText2702x8();
+                case 1:
+                    return TextStore.ReadText2340x6();
+                case 2:
+                    return "Widest";
+                case 3:
+                    return "Narrowest";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -116,10 +135,34 @@
         }
 
         /// <summary>
-        /// The 2 given to the base matches the two series, indexes 0 and 1, that both update paths
+        /// The 4 given to the base matches the four series, indexes 0 to 3, that both update paths
         /// write.
         /// </summary>
-        internal BarRangeIndicator(IDataCacheAccessControl ctrl) : base(2, ctrl) {
+        internal BarRangeIndicator(IDataCacheAccessControl ctrl) : base(4, ctrl) {
+        }
+
+        /// <summary>
+        /// First index of the window that ends at last, cut off at index 0.
+        /// </summary>
+        private int GetWindowStart(int last) {
+            int length = System.Math.Max(1, shortPeriod);
+            return System.Math.Max(0, last - length + 1);
+        }
+
+        /// <summary>
+        /// Largest and smallest value of the window that ends at last. The search starts from the
+        /// value at last, so a NaN earlier in the window is passed over.
+        /// </summary>
+        private void FindExtremes(List<double> column, int last, out double widest, out double narrowest) {
+            widest = column[last];
+            narrowest = column[last];
+
+            for (int i = GetWindowStart(last); i < last; i++) {
+                if (column[i] > widest)
+                    widest = column[i];
+                if (column[i] < narrowest)
+                    narrowest = column[i];
+            }
         }
 
         public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint) {
@@ -127,10 +170,12 @@
                 IDataCacheAccessProvider ds = CheckDataProvider(sender, TextStore.ReadText2814x30());
                 int last = sender.SeriesLength - 1;
 
-                // Tick data gets zeros in both series, and no CalcMin call is made.
+                // Tick data gets zeros in every series, and no CalcMin call is made.
                 if (ds.DataType == DataType.Tick) {
                     SetData(last, 0, 0);
                     SetData(last, 1, 0);
+                    SetData(last, 2, 0);
+                    SetData(last, 3, 0);
                 }
                 else {
                     // Series 1 from the bar before is handed to CalcMin along with the two
@@ -141,6 +186,18 @@
 
                     SetData(last, 0, l0);
                     SetData(last, 1, o);
+
+                    // The window is read afresh, because the value of a forming bar can change and
+                    // an old extreme can drop out.
+                    List<double> window = new List<double>();
+                    for (int i = GetWindowStart(last); i < last; i++)
+                        window.Add(ds.GetSeriesValue(i, 10));
+                    window.Add(l0);
+
+                    double widest, narrowest;
+                    FindExtremes(window, window.Count - 1, out widest, out narrowest);
+                    SetData(last, 2, widest);
+                    SetData(last, 3, narrowest);
                 }
             }
 
@@ -182,10 +239,23 @@
                     SeriesMath.CalcMin(vals, 0, vals.Count, shortPeriod, longPeriod, vals2, null, null);
                 }
 
-                // Insertion order sets the series index: vals is series 0 and vals2 is series 1.
+                // On tick data vals holds only zeros, so both extremes are zero there as well.
+                List<double> widestVals = new List<double>(N);
+                List<double> narrowestVals = new List<double>(N);
+                for (int i = 0; i < N; i++) {
+                    double widest, narrowest;
+                    FindExtremes(vals, i, out widest, out narrowest);
+                    widestVals.Add(widest);
+                    narrowestVals.Add(narrowest);
+                }
+
+                // Insertion order sets the series index: vals is series 0, vals2 is series 1, and
+                // the widest and narrowest values are series 2 and 3.
                 List<List<double>> series = new List<List<double>>();
                 series.Add(vals);
                 series.Add(vals2);
+                series.Add(widestVals);
+                series.Add(narrowestVals);
 
                 SetSeries(series, open, close);
             }
